Changes made in the options dialog are only written to storage at the moment the player presses close. Someone who turns the music down and then logs out, sends the app to the background, quits, or has the dialog removed some other way can find the old settings back on the next launch. A switch flipped while the dialog is still shrinking away misses the save too. Whatever the player last chose should be kept however the dialog goes away. Closing should go on saving as it does today, and no additional saves should happen when nothing was altered.

The switch and volume handlers put each new value straight into OptionSetting, so a change takes hold in memory at once. Writing it out is a separate step, the SaveOption call at the end of OnClose. The logout handler sets isLoggingOut and goes directly to CAccount's Logout, and OnDestroy only calls MRelease.ClearAllObjectPoint. So every way out of the dialog except the close button leaves the choice in memory only. OptionSetting is probably a long-lived singleton, which would hide the problem until the process ends.

Take a stored music volume of 0.8 that the player drags to 0.3 before pressing logout. Today OnMusicVolumeChange assigns 0.3, Logout runs, and nothing in that path saves, so storage still says 0.8 unless Logout happens to save by itself, which I doubt and which should be checked. With the new lines the handler sees that 0.8 differs from 0.3, notes an unsaved change, assigns 0.3, and the logout handler saves before it calls Logout. The order matters, because Logout may well tear down the scene or the session.

There is a smaller hole in the close path itself. Destroy sits inside a callback, while SaveOption runs immediately in the body of OnClose, so the dialog outlives its own save. If Sound is true and the player taps it to false in that interval, memory holds false and storage holds true. I could move the save into the callback, but then a process that dies during the animation would lose everything, where today it loses only the late tap. I prefer to keep the early save and let OnDestroy pick up whatever came after it.

Saving inside every handler is the obvious alternative, and it is the wrong one for the scroll bars. A drag probably raises the change event many times, and each one would become a write. Saving unconditionally on every exit is also unattractive: a normal close would then write twice, and OnDestroy would reach for the OptionSetting singleton even while the application is shutting down, when it may already be gone. A single hasUnsavedOption flag solves both, since it costs nothing during a drag and tells each exit whether there is work to do.

The flag must mean a real change, so each handler compares the incoming value with the one OptionSetting holds before assigning it. Widgets of this sort tend to fire their change events when they are first filled from the stored options, and in that case the values should be equal and the flag stays false. The assignment itself remains unconditional, so whatever the OptionSetting setters do on assignment still happens exactly as often. If a setter rounds a volume, the comparison may report a change that is not one, and the worst outcome is one redundant save.

For leaving the app I use Unity's own OnApplicationPause and OnApplicationQuit messages. On mobile a backgrounded app can be killed with no further notice, so the pause message with a true argument is the last dependable moment; the false argument on return needs no action. Saving on quit also clears the flag before objects are destroyed, which means OnDestroy normally does not touch the singleton during shutdown. In OnDestroy the save has to come before ClearAllObjectPoint, because that call probably wipes fields on this object.

OnClose keeps its unconditional SaveOption. Some other screen might alter an option and rely on this dialog to write it, and I have no reason to take that away. It only has to reset the flag afterwards, so that the later OnDestroy does nothing unless a tap arrived in between. No public signature changes, and the main menu tests that send OnCallService to the dialog by name are unaffected.

A test should pin down that changing a volume and then logging out saves once, before Logout. It should also check that a pause after a change saves, that a second pause without a new change does not, and that a switch flipped after OnClose but before destruction is written. Opening the dialog and destroying it untouched should produce no save, while closing it untouched should still produce one.

@@ -20,6 +20,7 @@
     public UILabel CallServiceLabel;
 
     private bool isLoggingOut = false;
+    private bool hasUnsavedOption = false;  //! 변경되었지만 아직 저장되지 않은 option이 있는지 여부
 
     private void Start()
     {
@@ -62,33 +63,45 @@
     // 체크한 active 상태에 따라 OptionSetting의 option value 변경
     public void OnMusicSwitch( bool active )
     {
+        if ( CDaemon<OptionSetting>.Instance.Music != active )
+            hasUnsavedOption = true;
         CDaemon<OptionSetting>.Instance.Music = active;
     }
 
     public void OnSoundSwitch( bool active )
     {
+        if ( CDaemon<OptionSetting>.Instance.Sound != active )
+            hasUnsavedOption = true;
         CDaemon<OptionSetting>.Instance.Sound = active;
     }
 
     public void OnCutinSwitch( bool active )
     {
+        if ( CDaemon<OptionSetting>.Instance.Cutin != active )
+            hasUnsavedOption = true;
         CDaemon<OptionSetting>.Instance.Cutin = active;
     }
 
     public void OnAVGReplaySwitch( bool active )
     {
+        if ( CDaemon<OptionSetting>.Instance.AVGReplay != active )
+            hasUnsavedOption = true;
         CDaemon<OptionSetting>.Instance.AVGReplay = active;
     }
 
     private void OnMusicVolumeChange( UIScrollBar sb ) 
     {
         if ( sb == null )  return;
+        if ( CDaemon<OptionSetting>.Instance.MusicVolume != sb.scrollValue )
+            hasUnsavedOption = true;
         CDaemon<OptionSetting>.Instance.MusicVolume = sb.scrollValue;
     }
 
     private void OnSoundVolumeChange( UIScrollBar sb )
     {
         if ( sb == null )  return;
+        if ( CDaemon<OptionSetting>.Instance.SoundVolume != sb.scrollValue )
+            hasUnsavedOption = true;
         CDaemon<OptionSetting>.Instance.SoundVolume = sb.scrollValue;
     }
 
@@ -97,6 +110,7 @@
         if (isLoggingOut == false)
         {
             isLoggingOut = true;
+            SaveUnsavedOption();
             CDaemon<CAccount>.Instance.Logout();
         }
     }
@@ -116,10 +130,33 @@
         };
 
         CDaemon<OptionSetting>.Instance.SaveOption();
+        hasUnsavedOption = false;
+    }
+
+    // 저장되지 않은 변경이 있을 때만 저장
+    private void SaveUnsavedOption()
+    {
+        if ( !hasUnsavedOption )  return;
+
+        CDaemon<OptionSetting>.Instance.SaveOption();
+        hasUnsavedOption = false;
+    }
+
+    // 모바일에서는 background 상태에서 그대로 종료될 수 있으므로 미리 저장
+    private void OnApplicationPause( bool pause )
+    {
+        if ( pause )  SaveUnsavedOption();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveUnsavedOption();
     }
 
     private void OnDestroy()
     {
+        // OnClose 이후에 변경되었거나 OnClose 없이 제거되는 경우
+        SaveUnsavedOption();
         MRelease.ClearAllObjectPoint(this);
     }
 
